WatchColor gives explicit numbers only to its first fifteen members. None and all fourteen WATCH_ colours get their numbers from where they sit in the declaration. If someone inserts, removes or reorders a member after Gray, every later colour silently gets a different integer. Any integer kept or compared outside JSON would then point at the wrong colour.

The numbers should stay fixed no matter how the list is edited later. Today's values must not change: None stays 15 and WatchOrange to WatchBlack stay 16 to 29. The JSON strings and the default value must not change either.

The enum has two halves. LightGreen through Gray carry explicit values 0 to 14. None and the fourteen WATCH_ members carry none, so C# numbers them by counting on from the previous member. The comment on None states the weakness plainly: None takes 15 because it follows Gray, WatchBlack ends at 29, and inserting a member there would shift all of those numbers. That is the defect. Each numeric value in the second half depends on the member's position, not on a stated contract.

JSON is not the concern. The file header and the type's summary say the wire format is the upper-case EnumMember string, read and written by DefaultUnknownEnumConverter, and that renaming a member is safe. The integer, though, is what a WatchColor? holds in memory. It is also probably what reaches any plain storage or cast that bypasses the converter, such as an int kept in preferences, a switch on numeric values, or a lookup indexed by the value. For all of these, a later edit that adds a WATCH_ colour in the middle would silently remap existing data.

The fix I want is to give every member after Gray its current number explicitly. None becomes 15, and WatchOrange through WatchBlack become 16 to 29 in declaration order. These match exactly what the compiler assigns today, and the existing comment confirms the two endpoints, WatchOrange at 16 and WatchBlack at 29. No value changes, so nothing that works today stops working. The point is that the numbers stop being a side effect of position.

The code suggests other approaches, and I reject them. Moving None to 0 would make default(WatchColor) mean "no colour", which reads nicely. But the watch setup view model passes default(WatchColor) for a separator row and gets LightGreen today, and every existing number would shift. Moving None to the end of the list would also renumber members. Numbering only None and leaving the WATCH_ members implicit would still let an insertion after None shift the rest. Only fixing all fifteen closes the gap. I also leave the EnumMember strings alone, including the odd DARKGRAY, because the wire values are a protocol the server relies on.

A worked example shows the difference. Suppose a future member, say a new WATCH_ shade, is inserted right after WatchOrange. Under the present lines, WatchLightOrange moves from 17 to 18, and so on down the list. WatchBlack moves from 29 to 30, and a stored 29 now reads back as WatchLightGrey. Under the new lines, WatchBlack is declared as 29 and stays 29. The inserted member must choose its own number, presumably 30, and a stored 29 still means WatchBlack. Today, with no insertion, (WatchColor)16 is WatchOrange both before and after the change.

Explicit numbering brings its own risk: someone can now type a duplicate value, and C# accepts that without complaint. Two members sharing a number would make casts and Enum.GetName ambiguous. So a test should guard against it. It should pin (int)WatchColor.None to 15, WatchOrange to 16 and WatchBlack to 29. It should also assert that the number of distinct values returned by Enum.GetValues equals the number of names returned by Enum.GetNames. A round-trip through the converter for one plain colour and one WATCH_ colour would confirm that the JSON strings are untouched.

Comments have to follow the code. The file header currently says the first fifteen members are explicit and the rest implicit, which will no longer be true. It should say that every member has an explicit number from 0 to 29. The None summary should keep the fact that None has no EnumMember value and sits at 15. It should stop warning that insertions shift later numbers and instead say that the explicit values keep WatchOrange through WatchBlack fixed. The comment on the WATCH_ colours, about them being distinct from the plain colours, stays accurate and needs no change.

Nothing outside this file needs to change. The IGpsWatch property, the Android target binding and the setup view model all use the type by name or by default value, and both are unchanged. The trailing comma after WatchBlack stays, as in the existing style.

@@ -1,8 +1,8 @@
 /*
  * Defines watch colours and the string each one carries in JSON, and attaches
  * DefaultUnknownEnumConverter so that this converter, not Newtonsoft's default enum handling,
- * reads and writes them. The first fifteen members have explicit numbers 0 to 14, and the rest are
- * numbered implicitly.
+ * reads and writes them. Every member has an explicit number, 0 to 29, so the numbers do not
+ * depend on where a member is declared.
  */
 using Newtonsoft.Json;
 using System.Runtime.Serialization;
@@ -51,43 +51,43 @@
         [EnumMember(Value = "GRAY")]
         Gray = 14,
         /// <summary>
-        /// None has no EnumMember value and no explicit number, so it takes 15, one past Gray.
-        /// Every later member counts on from it: WatchOrange is 16 and WatchBlack 29. Inserting a
-        /// member here would shift all of those numbers.
+        /// None has no EnumMember value. It is numbered 15, one past Gray, and every later member
+        /// carries its own explicit number, WatchOrange 16 through WatchBlack 29, so inserting or
+        /// reordering members cannot shift them. A new member must take a number not yet in use.
         /// </summary>
-        None,
+        None = 15,
         /// <summary>
         /// The WATCH_ colours are separate members from the plain ones with similar names. For
         /// example, Red is sent as "RED" and WatchRed as "WATCH_RED", so the two never map to each
         /// other.
         /// </summary>
         [EnumMember(Value = "WATCH_ORANGE")]
-        WatchOrange,
+        WatchOrange = 16,
         [EnumMember(Value = "WATCH_LIGHT_ORANGE")]
-        WatchLightOrange,
+        WatchLightOrange = 17,
         [EnumMember(Value = "WATCH_RED")]
-        WatchRed,
+        WatchRed = 18,
         [EnumMember(Value = "WATCH_SALMON")]
-        WatchSalmon,
+        WatchSalmon = 19,
         [EnumMember(Value = "WATCH_MAGENTA")]
-        WatchMagenta,
+        WatchMagenta = 20,
         [EnumMember(Value = "WATCH_YELLOW")]
-        WatchYellow,
+        WatchYellow = 21,
         [EnumMember(Value = "WATCH_LIGHT_BLUE")]
-        WatchLightBlue,
+        WatchLightBlue = 22,
         [EnumMember(Value = "WATCH_BLUE")]
-        WatchBlue,
+        WatchBlue = 23,
         [EnumMember(Value = "WATCH_DARK_TURQUOISE")]
-        WatchDarkTurquoise,
+        WatchDarkTurquoise = 24,
         [EnumMember(Value = "WATCH_FOREST_GREEN")]
-        WatchForestGreen,
+        WatchForestGreen = 25,
         [EnumMember(Value = "WATCH_LIGHT_GREEN")]
-        WatchLightGreen,
+        WatchLightGreen = 26,
         [EnumMember(Value = "WATCH_WHITE")]
-        WatchWhite,
+        WatchWhite = 27,
         [EnumMember(Value = "WATCH_LIGHT_GREY")]
-        WatchLightGrey,
+        WatchLightGrey = 28,
         [EnumMember(Value = "WATCH_BLACK")]
-        WatchBlack,
+        WatchBlack = 29,
     }
 }
